Each level draws its boss at random from the bosses assigned to it, so anyone who wants to try one particular fight has to restart a level until the draw happens to favour them. Let the game be started with `-boss` followed by one or more boss names separated by commas, ignoring letter case. A level that has any of the named bosses should draw only from those; every other level draws as usual. A missing or unknown name should give a warning listing the available bosses. Without the parameter nothing changes.

When a level scene is set up, the loop over `Poziomy` finds the entry whose `scena` equals `Application.loadedLevelName` and adds every name from its `bossowie` to the `Bosowie` container. Each element gets the same last argument, 10, which is most likely the weight. The class comment says the generator then places one of them, drawing by weight. Nothing in this path lets the person running the game influence which boss comes up.

That is fine for players and awkward for anyone working on a boss. Take `Podziemia`, whose entry holds `Wybuchacz` and `KamiennyGolem`. With equal weights, checking a change to `KamiennyGolem` probably means a wrong draw about every second time, and the only way out today is to change the table temporarily and remember to put it back. A choice made at launch removes that chore and leaves the table alone.

The cleanest place to act is the pool that goes into the container. If the container holds only the wanted boss, whatever draws from it can only produce that boss, and the drawing itself needs no knowledge of the choice. Raising the weight of the wanted boss would be the other obvious route, but it only makes the result likely, and a fight that must be repeated should be certain. Setting the others to zero depends on how the generator treats a zero weight, which I would have to check first.

I take the choice from the command line, not from a public field. A field would need some other code to set it before the scene is built, which again means changing sources for every trial. `System.Environment.GetCommandLineArgs()` belongs to the standard library, and reading it once in `Zarejestruj` keeps the method without parameters. `Definicje` calls `BossowiePoziomu.Zarejestruj()` with no arguments, and `BossowiePrefaby` reads `PortalNaKolejnyPoziom`; both keep working exactly as they do now.

I allow several names in one value because the table is split by level. Someone playing through the whole game may want one known boss in `Podziemia` and another in `Level_2`, and a single name could not express that. The chosen names go into the list `wybrani`, and `DoLosowania` keeps those entries of the current level that appear in it. If two bosses of the same level are named, both stay in the pool and the draw is still between them, which is a sensible reading of the request.

When none of the chosen names belongs to the current level, `DoLosowania` returns the full set for that level. I considered placing the chosen boss on every level instead, so the last boss could be tried straight away on the first one. That would break the rule that each scene gets its own bosses, and a boss might rely on something in its own level. Falling back to the normal draw is the safer meaning, and it also guarantees that the container never ends up empty because of the parameter.

Concretely, a launch with `-boss kamiennygolem,Jajko` makes `WczytajWybranych` store `KamiennyGolem` and `Jajko`. In `Podziemia` the present loop adds `Wybuchacz` and `KamiennyGolem`, each with 10; the new one adds only `KamiennyGolem`, still with 10. In `Level_2` the pool shrinks from `BombelMan` and `Jajko` to `Jajko`. In `Pustkowia` neither name matches, so `Armagedon` and `Wiatrak` are both added, in the same order as now.

Case is ignored when matching what was typed, because names such as `KamiennyGolem` are easy to get wrong at a prompt. What goes into `wybrani` is always the spelling from the table, never the typed text. That matters because the loop builds the prefab path as `"Bossowie/" + boss`, and a differently cased path might not be found. Since `DoLosowania` copies names out of the level's own array, the path is formed exactly as before.

Mistakes have to be visible, otherwise a typo looks like bad luck in the draw. With `-boss Golem` nothing matches, so a warning says that the boss `Golem` is unknown and lists every name from `Poziomy`, and the levels draw normally. With `-boss` as the last argument there is no value to read, so the bounds check on `miejsce + 1` produces a warning with the same list and returns. I prefer warnings to exceptions here, because a testing aid should not stop the game from starting.

A few input details follow from the splitting. Empty pieces are dropped, so a trailing comma as in `Lepper,` causes no false alarm, and a repeated name is stored once. Spaces around a name are trimmed, but that only helps when the whole value is quoted: an unquoted `Lepper, Jajko` reaches the program as two arguments, and only the first is read. The comment on the constant therefore gives the form without spaces.

The list is cleared at the start of `WczytajWybranych`, so registering twice would not pile up stale names. Without the parameter, `IndexOf` gives -1, the method returns at once, `wybrani` stays empty and `DoLosowania` hands back all bosses of the level in table order. An ordinary launch therefore fills the container just as it does today. The table keeps its type and content, since other code may well read it.

A test should pin down the pool for each kind of input: no parameter, one matching name, a name from another level, two names from the same level, and an unknown name next to a good one. The case of `kamiennygolem` deserves its own check that the element added is called `KamiennyGolem`. The one point to confirm by hand is that the target platforms pass launch arguments through to `GetCommandLineArgs()`, which is probably so for desktop builds; where they do not arrive, the draw simply stays as it is.

@@ -10,11 +10,18 @@
     /// Bossowie poziomow: w kazdej scenie poziomu kontener Bosowie bazy elementow z bossami tego poziomu (generator stawia
     /// jednego, losujac z wag, na srodku pokoju walki), portal do pokoju bossa i para portali sekretu w generatorze
     /// i okno portalu na kolejny poziom (opis, Tak, Nie). Portal na kolejny poziom stawia boss po smierci.
+    /// Parametr uruchomienia -boss zaweza losowanie do podanych bossow (na poziomach, ktore ich maja).
     /// </summary>
     public static class BossowiePoziomu
     {
         /// <summary>Portal, ktory boss stawia po smierci na srodku swojego pokoju.</summary>
         public const string PortalNaKolejnyPoziom = "Bossowie/Portal";
+
+        /// <summary>
+        /// Parametr uruchomienia gry do prob walk: po nim nazwy bossow po przecinku, bez spacji, wielkosc liter dowolna,
+        /// np. "-boss KamiennyGolem,Jajko".
+        /// </summary>
+        public const string ParametrBossow = "-boss";
 
         /// <summary>
         /// Bossowie poziomu (scena, prefaby "Bossowie/NAZWA"), w kolejnosci bestiariusza ze statystyk gry (po dwoch na
@@ -28,6 +35,9 @@
             ("Pustkowia", new[] { "Armagedon", "Wiatrak" }),
             ("Cmentarz", new[] { "Razenroth" }),
         };
+
+        /// <summary>Bossowie wybrani parametrem uruchomienia (nazwy jak w Poziomy); pusta lista to zwykle losowanie.</summary>
+        static readonly List<string> wybrani = new List<string>();
 
         public static void Zarejestruj()
         {
@@ -38,6 +48,7 @@
             Engine.RegisterPrefab("Bossowie/PortaleSekretu", PortaleSekretu);
             Engine.RegisterPrefab("Bossowie/PortalSekretu", () => PortalSekretu("PortalSekretu"));
             Engine.RegisterPrefab("Bossowie/PortalWejsciaSekretu", () => PortalSekretu("PortalWejsciaSekretu"));
+            WczytajWybranych(System.Environment.GetCommandLineArgs());
             PrefabyPoziomu.DodajDoSceny(DoPoziomu);
         }
 
@@ -56,7 +67,7 @@
             {
                 if (poziom.scena == Application.loadedLevelName)
                 {
-                    foreach (string boss in poziom.bossowie)
+                    foreach (string boss in DoLosowania(poziom.bossowie))
                     {
                         bosowie.Elementy.Add(PrefabyPoziomu.ElementMapy(boss, "Bossowie/" + boss, EElementType.Boss, 10));
                     }
@@ -65,6 +76,73 @@
 
             OknoKolejnegoPoziomu(Object.FindObjectOfType<LevelNewGUIControler>());
         }
+
+        // ---------------------------------------------------------------- wybor bossow
+
+        /// <summary>Odczytuje bossow z parametrow uruchomienia; brak nazwy i nieznane nazwy zglasza ostrzezeniem.</summary>
+        static void WczytajWybranych(string[] parametry)
+        {
+            wybrani.Clear();
+            int miejsce = System.Array.IndexOf(parametry, ParametrBossow);
+            if (miejsce < 0)
+            {
+                return;
+            }
+
+            List<string> wszyscy = WszyscyBossowie();
+            string dostepni = ", dostepni: " + string.Join(", ", wszyscy.ToArray());
+            if (miejsce + 1 >= parametry.Length)
+            {
+                Debug.LogWarning("Brak nazwy bossa po parametrze " + ParametrBossow + dostepni);
+                return;
+            }
+
+            string[] wpisy = parametry[miejsce + 1].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wpis in wpisy)
+            {
+                string nazwa = wpis.Trim();
+                string boss = wszyscy.Find(b => string.Equals(b, nazwa, System.StringComparison.OrdinalIgnoreCase));
+                if (boss == null)
+                {
+                    Debug.LogWarning("Nieznany boss \"" + nazwa + "\" w parametrze " + ParametrBossow + dostepni);
+                }
+                else if (!wybrani.Contains(boss))
+                {
+                    wybrani.Add(boss);
+                }
+            }
+        }
+
+        /// <summary>Nazwy bossow wszystkich poziomow, w kolejnosci z Poziomy.</summary>
+        static List<string> WszyscyBossowie()
+        {
+            List<string> nazwy = new List<string>();
+            foreach (var poziom in Poziomy)
+            {
+                nazwy.AddRange(poziom.bossowie);
+            }
+            return nazwy;
+        }
+
+        /// <summary>Bossowie poziomu do losowania: tylko wybrani, a gdy poziom nie ma zadnego z wybranych, wszyscy.</summary>
+        static List<string> DoLosowania(string[] bossowie)
+        {
+            List<string> wynik = new List<string>();
+            foreach (string boss in bossowie)
+            {
+                if (wybrani.Contains(boss))
+                {
+                    wynik.Add(boss);
+                }
+            }
+            if (wynik.Count == 0)
+            {
+                wynik.AddRange(bossowie);
+            }
+            return wynik;
+        }
+
+        // ---------------------------------------------------------------- okno kolejnego poziomu
 
         /// <summary>Okno portalu (puste okno GUI poziomu): opis ustawia portal, Tak laduje kolejny poziom lub Outro, Nie zamyka.</summary>
         static void OknoKolejnegoPoziomu(LevelNewGUIControler gui)
